Re-picking a bolt part in the settings editor quietly rewrites a portable path into a machine-specific one. If a bolt-file box holds a path in the "ICADDIR\…" form and the user picks a new file through the dialog, the box gets the full absolute path, such as "D:\cad\…". Saving then writes that path to the config, which breaks on machines where ICADDIR points somewhere else. When the box held the ICADDIR form and the new file lies inside the ICADDIR folder, the result should stay in the ICADDIR form. Files outside that folder, and boxes that held absolute paths, should behave as they do today.

The three bolt-file boxes are read-only pickers. Clicking one calls BrowseBoltFile. That method expands the current text through ExpandIcadDirPath, only to choose the dialog's starting folder and file name. When the user confirms with OK, it assigns dialog.FileName to the box as is. The comment on that assignment says outright that a value stored with the ICADDIR prefix is replaced by its expanded form. So the form accepts relative "ICADDIR\…" paths on the way in, but it can only give absolute paths back out. A single pick is enough to turn a portable config into one tied to the install folder of the machine it was edited on.

This is a real defect, not a matter of taste. The config is saved straight from the box text, since ReadConfigFromControls trims the text and nothing more. The prefix also exists in this editor for only one reason: to let the value be resolved against whatever ICADDIR is on the machine reading it. Losing the prefix after a re-pick defeats that. The user gets no sign of it either, because the box shows a perfectly valid path on their own machine.

What I want is an inverse of ExpandIcadDirPath. It takes an absolute path and, if that path lies inside the folder named by the ICADDIR variable, rewrites it as "ICADDIR\" followed by the part below that folder. If the path is outside the folder, or the variable is unset, the path comes back unchanged. BrowseBoltFile then applies this inverse to the dialog result, but only when the box text before the pick started with the prefix.

That condition matters. I could collapse every picked path that falls under ICADDIR, but that would change behaviour for users who deliberately store absolute paths. It would also affect a blank box whose dialog merely opened in ICADDIR\JISPARTS\JIS by default. The stated need is to keep the form the config already used, so a box that held an absolute path, or nothing, still receives the absolute path exactly as today. The check reads textBox.Text before the assignment. C# evaluates the right-hand side before the property setter runs, so the old text is still in place when it is inspected.

The prefix string "ICADDIR\" now shows up in three spots: the StartsWith test, the Substring length in ExpandIcadDirPath, and the new collapse. I would rather hold it in one private constant than keep three copies of a string literal. Along with it goes a small null-safe helper that answers whether a path starts with the prefix, ignoring case, as the existing test did. ExpandIcadDirPath then uses both the helper and the constant, and its behaviour stays the same. The constant and the helper are private, so nothing outside the class can depend on them.

The comparison inside the collapse needs some care. The ICADDIR value may be written with or without a trailing backslash, so I run both it and the picked path through Path.GetFullPath. I trim trailing separators from the root and then compare against the root plus one separator, ignoring case, as Windows paths require. Including the separator in the match prevents a false hit on a sibling folder whose name merely begins with the same text. Path.GetFullPath can throw on malformed input. For that case I follow the file's existing pattern in LoadCurrentConfigOrNull, a bare catch that gives up quietly, and return the path unchanged. A failed collapse must never stop the user's pick from landing in the box.

Take an example with ICADDIR set to "D:\cad". The box holds "ICADDIR\JISPARTS\JIS\bolt_m6.icd", and the user picks "D:\cad\JISPARTS\JIS\bolt_m8.icd". Today the box becomes "D:\cad\JISPARTS\JIS\bolt_m8.icd". With the change it becomes "ICADDIR\JISPARTS\JIS\bolt_m8.icd". If ICADDIR is instead "D:\cad\" with a trailing backslash, the root trims to "D:\cad", and the result is the same relative form.

Now a second example with the same box. The user picks "D:\cad2\x.icd" or "E:\parts\x.icd". The root with separator is "D:\cad\", which neither path starts with, so the box receives the absolute path unchanged, as it does now. If ICADDIR is unset, ExpandIcadDirPath already returned the text unexpanded, the dialog opened on a fallback folder, and the collapse also returns the absolute path, so nothing differs from today.

A few smaller edge cases. If the original text used a lower-case prefix, such as "icaddir\…", the rewritten value uses the upper-case constant. ExpandIcadDirPath matches the prefix ignoring case, so the config means the same thing. If ICADDIR points at a drive root such as "D:\", GetFullPath returns "D:\", trimming leaves "D:", and adding the separator gives "D:\" again, so files on that drive collapse correctly. A picked file that is the ICADDIR folder itself cannot occur, because the dialog returns files.

Several comments need to change with the behaviour. The comment on the assignment in BrowseBoltFile becomes false and has to describe the new rule. The summary of ExpandIcadDirPath says the box text is left as it is. That stays true of the expansion itself, but it should point to the inverse that now writes picks back. The summary on CreateBoltFilesGroup gets one sentence, so that anyone reading the picker setup learns that a relative form survives a re-pick. The dialog setup comment about folder and file name coming from the expanded text stays accurate, so I leave it.

Nothing a caller relies on moves. The constructor, every method the tests may reach by reflection, and every field keep their names and signatures. The saved JSON layout is the same. Only the string stored under Kiri, Zaguri or Sara differs, and only in the case above. The load path, the save path and the numeric handling are untouched.

For tests, the new collapse is a private static method, so the existing reflection helper can call it directly. I would set ICADDIR for the test process and pin down several cases: a path inside the folder collapses to the prefixed form, a root with a trailing backslash gives the same result, a sibling folder sharing a name prefix stays absolute, a path on another drive stays absolute, and an unset variable returns the input. I would also check that ExpandIcadDirPath applied to the collapsed value gives back the original absolute path, so the two stay true inverses.

@@ -54,6 +54,11 @@
         private TextBox _edgeMatchEpsTextBox;
         private Label _statusLabel;
         /// <summary>
+        /// Prefix a bolt-file path may start with to mean "relative to the ICADDIR folder".
+        /// ExpandIcadDirPath resolves it and CollapseIcadDirPath writes it back.
+        /// </summary>
+        private const string IcadDirPrefix = @"ICADDIR\";
+        /// <summary>
         /// Set only while a bolt-file dialog is open, so another Click on a bolt-file box during
         /// that time opens no second dialog.
         /// </summary>
@@ -193,7 +198,8 @@
 
         /// <summary>
         /// The three bolt-file boxes are read-only pickers: clicking one opens a file dialog
-        /// instead of allowing typing.
+        /// instead of allowing typing. A box holding an ICADDIR-relative path keeps that form
+        /// when the newly picked file also lies under ICADDIR.
         /// </summary>
         private Control CreateBoltFilesGroup()
         {
@@ -527,9 +533,13 @@
 
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        // The dialog returns an absolute path, so a value stored with the ICADDIR
-                        // prefix is replaced by its expanded form once the user picks a file.
-                        textBox.Text = dialog.FileName;
+                        // The dialog returns an absolute path. When the box held an
+                        // ICADDIR-relative path, the pick is turned back into that form if it
+                        // lies under ICADDIR, so the setting stays portable between machines.
+                        // Otherwise the absolute path is stored as before.
+                        textBox.Text = HasIcadDirPrefix(textBox.Text)
+                            ? CollapseIcadDirPath(dialog.FileName)
+                            : dialog.FileName;
                     }
                 }
             }
@@ -614,7 +624,8 @@
         /// <summary>
         /// Expands a leading "ICADDIR\" (case-insensitive, backslash only) using the environment
         /// variable. If the variable is unset, or the prefix is absent, the path comes back
-        /// unchanged. Only the dialog uses the expanded form; the box text itself is left as it is.
+        /// unchanged. Only the dialog uses the expanded form; the box text itself is left as it is,
+        /// and CollapseIcadDirPath maps a picked file back to the prefixed form.
         /// </summary>
         private static string ExpandIcadDirPath(string path)
         {
@@ -625,16 +636,68 @@
 
             // Path.Combine gets the part after the prefix. "icaddir\x.icd" with ICADDIR "D:\cad"
             // gives "D:\cad\x.icd".
-            if (path.StartsWith(@"ICADDIR\", StringComparison.OrdinalIgnoreCase))
+            if (HasIcadDirPrefix(path))
             {
                 var icadDir = Environment.GetEnvironmentVariable("ICADDIR");
                 if (!string.IsNullOrWhiteSpace(icadDir))
                 {
-                    return Path.Combine(icadDir, path.Substring(@"ICADDIR\".Length));
+                    return Path.Combine(icadDir, path.Substring(IcadDirPrefix.Length));
                 }
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// True when the path starts with "ICADDIR\", ignoring case. Blank text gives false.
+        /// </summary>
+        private static bool HasIcadDirPrefix(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path)
+                && path.StartsWith(IcadDirPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Inverse of ExpandIcadDirPath. An absolute path inside the ICADDIR folder comes back as
+        /// "ICADDIR\" plus the part below that folder. A path outside it, any path while the
+        /// variable is unset, or a path that cannot be normalised comes back unchanged.
+        /// </summary>
+        private static string CollapseIcadDirPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            var icadDir = Environment.GetEnvironmentVariable("ICADDIR");
+            if (string.IsNullOrWhiteSpace(icadDir))
+            {
+                return path;
+            }
+
+            string fullPath;
+            string fullRoot;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+                // Trailing separators are dropped so "D:\cad" and "D:\cad\" give the same root.
+                fullRoot = Path.GetFullPath(icadDir)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch
+            {
+                return path;
+            }
+
+            // The separator is part of the match, so "D:\cad2\x.icd" is not taken as lying
+            // inside "D:\cad".
+            var rootWithSeparator = fullRoot + Path.DirectorySeparatorChar;
+            if (!fullPath.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return IcadDirPrefix + fullPath.Substring(rootWithSeparator.Length);
         }
 
         /// <summary>
